Writing a field of the packed CAN identifier does not reliably give that field the value written. Setting Source, Dest, Command or any other field a second time, or on an identifier that was loaded through Temp, mixes the old and new values. A value too large for its field also changes the neighbouring fields.

Each field should be assignable at any time and in any order. It should read back what was written, cut to the field's own width, and leave every other field alone. The bit layout and the behaviour of Temp must stay as they are.

The class keeps a whole CAN identifier in one int, _temp, and offers seven properties as views on parts of it. Reading works: each getter isolates its bits and moves them down. Writing is where it goes wrong, because every setter shifts the incoming value into position and ORs it into _temp. An OR can turn bits on but never off, so a setter only does what its name promises when its field is still zero.

The clearest failure is changing an identifier that already exists. Suppose Temp is assigned 0xE800, which is Source 0x3A with everything else zero, and the caller then sets Source to 0x05. Today the setter ORs 0x1400 into 0xE800, giving 0xFC00, and Source reads back as 0x3F. That is neither the old address nor the new one, and nothing signals that it happened. A wrong address in an identifier is a nasty thing to trace, since the assignment itself looks perfectly ordinary.

The second failure comes from the value not being limited. Command holds ten bits, so 0x400 does not fit, yet it goes straight into _temp. Command then reads 0 and Source reads 1. A negative value is worse: Dest set to -1 becomes 0xFFFF0000 after the shift, which fills Dest and also Group, Type, Priority and Unused above it. One bad assignment rewrites most of the identifier.

The comments already admit both problems and tell the caller to zero the packed value through Temp first. That workaround is a poor one, because assigning Temp wipes all seven fields. Someone who only wants a different Dest has to read the other six, zero Temp and write all of them back. The property should carry that burden, so I want each setter to be a true replacement of its own field.

The operation itself is small: clear the field's bits in _temp, cut the new value to the field's width, shift it into place and combine the two. I could write that out in each of the seven setters, but then every shift and mask would appear several times over, and one mistyped mask would corrupt a neighbour again. I prefer to state the operation once in a SetField helper, with a matching GetField, and let the properties pass in their position and width.

That calls for the layout to be written down in one place. Today the shifts are literals repeated in getter and setter, and the masks are literals already shifted into position, such as 0x3f0000 for Dest. I give each field a shift constant and a mask constant, with the mask expressed at bit 0. Dest becomes shift 16 and mask 0x3f, and 0x3f shifted left by 16 is 0x3f0000 again. The others convert the same way: 0xfc00 becomes 0x3f at 10, 0x400000 becomes 0x1 at 22, 0x3800000 becomes 0x7 at 23, and 0x1C000000 becomes 0x7 at 26. A mask at bit 0 serves both directions, since it trims the incoming value and, once shifted, marks the bits to clear.

With those in place the first example comes out right. Starting from 0xE800, setting Source to 0x05 clears the bits under 0xfc00, leaving zero, and puts 0x1400 there, so Source reads 0x05. If the identifier had also held a Command or a Dest, those bits would pass through the clearing step untouched. Command set to 0x400 is trimmed to 0 and Source keeps whatever it had, and Dest set to -1 is stored as 0x3F with nothing above bit 21 altered.

For values that do not fit, I considered throwing an out-of-range exception instead of trimming. It would be louder, but these setters accept any int today, and code that assembles identifiers probably does not expect an assignment to throw. Trimming also keeps the part that already lands correctly: on an empty identifier, the field itself reads the same after an oversized write as it does now, and only the damage to the neighbours goes away. I say so in a comment on Command so that the behaviour is a stated rule.

Unused needs separate care because it occupies bits 29 to 31, and bit 31 is the sign of the int. The present getter goes through long and Convert.ToInt32 to avoid trouble with the 0xE0000000 mask. Shifting first and masking afterwards makes that detour unnecessary. With Unused at 4 the packed int is negative, and an arithmetic shift right by 29 gives -4; masking that with 0x7 gives 4, which is what the current getter returns as well. So the same GetField serves all seven fields, with the order of shift and mask being the one thing that must not be swapped.

On the write side the same field is safe too. The mask 0x7 shifted left by 29 overflows into the sign bit, but a shift in C# does not raise an overflow error, even in a checked context. Its complement keeps bits 0 to 28, so rewriting Unused from 7 to 1 drops the two upper bits and the packed int goes from negative back to positive.

The seven per-field variables have no role left. The getters assign them and return them at once, and the setters use them only as a stepping stone to the shift, so no value left in them is ever read by a later call. I remove them, which leaves _temp as the only state. Convert was the only thing in use from System, so that using directive goes as well.

Temp keeps its meaning exactly: reading returns the packed int and assigning replaces all of it. CANId reads Parts.Temp into its own whole value and assigns Parts.Temp from a value, and neither is affected. Code that zeroes Temp and then writes each field once with values that fit gets the same packed number as before, because clearing bits that are already zero changes nothing. The only callers who see a difference are those who write over a non-zero field or pass something too wide. Anyone deliberately building up a field by repeated ORs would notice, though I think that is unlikely and should still be checked.

Several comments become false and have to move with the code. The header says setters OR without clearing and that Temp must be zeroed first, the summary on Temp calls it the only way to clear bits, and the one on _temp talks about cached variables. The worked example on Source also describes masking before shifting, so I turn it round to match the new order while keeping its numbers.

Tests should pin down three things. Writing each field twice with different values must return the second one, ideally from a Temp of -1 so that every bit starts set and the other six fields can be checked for staying full. Writing a value one past a field's maximum must leave the neighbours unchanged, with 0x400 on Command as the natural case. Finally, a fixed identifier built from zero should equal a known packed number, including one with Unused at 4, so that the layout itself is guarded against a slip in the constants.

@@ -1,10 +1,9 @@
 /*
  * Packs and unpacks the fields of a CAN identifier held in one int: Command in bits 0–9, Source
  * 10–15, Dest 16–21, Group bit 22, Type 23–25, Priority 26–28 and Unused 29–31. Getters mask and
- * shift the packed value. Setters shift and OR into it without clearing, so the packed value must
- * be zeroed through Temp before fields are written.
+ * shift the packed value. Each setter replaces only its own field: the old bits are cleared and the
+ * new value is cut to the field's width, so fields can be written in any order and more than once.
  */
-using System;
 
 
 namespace Renritia.CANManager
@@ -12,22 +11,33 @@
     public class CANIDBits
     {
         /// <summary>
-        /// Packed identifier. The per-field variables below are only overwritten caches, and no
-        /// getter reads them back.
+        /// Packed identifier, and the only state held here. Every field is read from it and
+        /// written back into it.
         /// </summary>
         private int _temp;
-        private int _command;
-        private int _source;
-        private int _dest;
-        private int _group;
-        private int _type;
-        private int _priority;
-        private int _unused;
+
+        // Position of each field's lowest bit in the packed identifier.
+        private const int CommandShift = 0;
+        private const int SourceShift = 10;
+        private const int DestShift = 16;
+        private const int GroupShift = 22;
+        private const int TypeShift = 23;
+        private const int PriorityShift = 26;
+        private const int UnusedShift = 29;
+
+        // Mask of each field once it is shifted down to bit 0, which is also its largest value.
+        private const int CommandMask = 0x3ff;
+        private const int SourceMask = 0x3f;
+        private const int DestMask = 0x3f;
+        private const int GroupMask = 0x1;
+        private const int TypeMask = 0x7;
+        private const int PriorityMask = 0x7;
+        private const int UnusedMask = 0x7;
 
         #region getters / setters
         /// <summary>
-        /// Assigning Temp replaces every packed field at once, and it is the only way to clear
-        /// bits, because the field setters only OR.
+        /// Assigning Temp replaces every packed field at once, while each field setter replaces
+        /// only its own bits.
         /// </summary>
         public int Temp
         {
@@ -44,104 +54,98 @@
         {
             get
             {
-                _command = _temp & 0x3ff;
-                return _command;
+                return GetField(CommandShift, CommandMask);
             }
             set
             {
-                _command = value;
-                // The value is neither masked nor cleared first. Writing Command twice ORs both
-                // values, and 0x400 would spill into bit 10 and read back as Source 1.
-                _temp |= (_command);
+                // As in every field, bits that do not fit are dropped: 0x400 is stored as
+                // Command 0 and does not reach Source.
+                SetField(CommandShift, CommandMask, value);
             }
         }
         public int Source
         {
             get
             {
-                _source = (_temp & 0xfc00);
-                // Example: Source 0x3A is stored as 0xE800, and masking 0xE800 with 0xFC00 then
-                // shifting right by 10 gives 0x3A again.
-                _source = (_source >> 10);
-                return _source;
+                // Example: Source 0x3A is stored as 0xE800, and shifting 0xE800 right by 10 then
+                // masking with 0x3F gives 0x3A again.
+                return GetField(SourceShift, SourceMask);
             }
             set
             {
-                _source = value;
-                _temp |= (_source << 10);
+                SetField(SourceShift, SourceMask, value);
             }
         }
         public int Dest
         {
             get
             {
-                _dest = (_temp & 0x3f0000);
-                _dest = (_dest >> 16);
-                return _dest;
+                return GetField(DestShift, DestMask);
             }
             set
             {
-                _dest = value;
-                _temp |= (_dest << 16);
+                SetField(DestShift, DestMask, value);
             }
         }
         public int Group
         {
             get
             {
-                _group = (_temp & 0x400000);
-                _group = (_group >> 22);
-                return _group;
+                return GetField(GroupShift, GroupMask);
             }
             set
             {
-                _group = value;
-                _temp |= (_group << 22);
+                SetField(GroupShift, GroupMask, value);
             }
         }
         public int Type
         {
             get
             {
-                _type = (_temp & 0x3800000);
-                _type = (_type >> 23);
-                return _type;
+                return GetField(TypeShift, TypeMask);
             }
             set
             {
-                _type = value;
-                _temp |= (_type << 23);
+                SetField(TypeShift, TypeMask, value);
             }
         }
         public int Priority
         {
             get
             {
-                _priority = (_temp & 0x1C000000);
-                _priority = (_priority >> 26);
-                return _priority;
+                return GetField(PriorityShift, PriorityMask);
             }
             set
             {
-                _priority = value;
-                _temp |= (_priority << 26);
+                SetField(PriorityShift, PriorityMask, value);
             }
         }
         public int Unused
         {
             get
             {
-                // The mask is done in long because 0xE0000000 does not fit in int. The masked long
-                // is shifted down before Convert.ToInt32, so it stays within int range.
-                _unused = Convert.ToInt32((((long)_temp) & unchecked((long)0xE0000000)) >> 29);
-                return _unused;
+                return GetField(UnusedShift, UnusedMask);
             }
             set
             {
-                _unused = value;
                 // A value of 4 sets bit 31, which makes the packed int negative.
-                _temp |= (_unused << 29);
+                SetField(UnusedShift, UnusedMask, value);
             }
+        }
+        #endregion
+
+        #region packing
+        private int GetField(int shift, int mask)
+        {
+            // Shift first, then mask: a negative packed value fills with ones from the left, and
+            // the mask removes them again.
+            return (_temp >> shift) & mask;
+        }
+
+        private void SetField(int shift, int mask, int value)
+        {
+            // Clear the old field, then put in the new value cut to the field's width.
+            _temp = (_temp & ~(mask << shift)) | ((value & mask) << shift);
         }
         #endregion
     }
